When a visual object gains or loses an element, saving it throws away every existing element node and writes new ones at the end of the parent. Anything on the old nodes that the editor does not write itself is lost, and the elements move behind siblings with other tags, even for elements nobody touched.

When the counts differ, an existing node that already carries the attributes an element writes should survive in its place, provided component order still holds. Only the remaining nodes should be replaced or dropped, and new ones should sit among the elements in component order. Saves with equal counts stay as they are.

The header comment describes two regimes. With as many element children as element components, nodes are updated in place, paired by order. With any other count, RecreateElements runs: it removes every child that passes IsElementNode, then appends a fresh "element" node per component and lets ApplyTo fill it. The second regime is the blunt one, because adding a single component is enough to discard all the nodes that belong to the others.

Two things go wrong there. A fresh node contains only what ApplyTo writes, so an extra attribute or nested child placed on the old node by hand or by another tool disappears. And since AppendChild always targets the end of the parent, the elements move past any sibling with another tag; the existing comment says so outright. Both effects hit elements that have not changed at all.

The obvious smaller fix is to extend the pairing by order: update the first nodes, append the missing ones, cut the surplus from the tail. I reject that because it mishandles removal from the middle. If the second of three components goes away, the third component is written onto the second node and inherits whatever extra data belongs to the deleted element. Losing unknown data is bad, but silently attaching it to the wrong element is worse. I need some evidence that a node belongs to a component before I keep it.

The evidence available is what the component writes. For each component I create a detached node, call ApplyTo on it, and look for an existing node that holds every one of those attributes with the same value. Extra attributes on the existing node do not prevent a match, since they are exactly what I want to save. If a node matches, I keep it and apply the component to it as well, so that anything ApplyTo handles beyond attributes is brought up to date as it is for nodes updated in place. If nothing matches, the detached node is already filled in and goes into the document, so that component gets the same fresh node it gets today.

Order needs care, because the result has to follow the components. I search only to the right of the last matched node, so kept nodes can never contradict component order. The price is that a component moved far forward may claim a late node and leave the earlier ones unclaimed; those components then get fresh nodes. A longest-common-subsequence search would keep more in that case, but it is a lot of machinery for someone who reorders and changes the count in the same save, and the fallback is no worse than the present rebuild.

Take a parent with children sprite="a" note="x", sprite="b", and then a shadow child, and suppose each component writes only sprite. With components a, b and c, the present code removes both element nodes and appends three, giving shadow, a, b, c, with note gone. Under the new code a matches index 0, b matches index 1, and the search for c starts at index 2, which equals the list count and is a legal start for FindIndex; it returns -1, and c is inserted after b. The result is a with its note, b, c, shadow.

For removal, take nodes a, b, c and components a and c. The present code again rebuilds both. With the new approach a claims index 0, the search for c starts at 1 and finds index 2, and b is left unclaimed and removed. Node c keeps its own extra data, where pairing by order would have handed it b's.

Placement of fresh nodes has three cases. After a component has been placed, a new node goes directly behind that component's node. Before any has been placed, it goes in front of the first old element node, which is why unclaimed nodes can only be removed once the loop is finished. With no old element nodes at all, InsertBefore receives a null reference node and appends, so that case ends up where it does today. Siblings with other tags are never in the nodes list and are left alone.

There are limits I accept. Matching is textual, so a hand-written "1.0" does not match a written "1", and that node is replaced as it is now. Two nodes with identical written attributes cannot be told apart, so the leftmost one wins. ApplyTo now also runs on a node that has no parent yet, and twice for a kept one; it probably only writes to the node it is given, but that should be checked in VisualElementEditorComponent. GameObjectComponentEditorComponent gathers these editors from its children, and the public ApplyTo signature it probably relies on does not change.

Tests should pin down adding at the start, middle and end, removing from the middle, and starting from a parent with no elements. Each should assert the order of all children including one with another tag, and that an unknown attribute remains on its own node. One more case should change an element's written value while also adding a component, and expect a fresh node for the changed one.

@@ -1,7 +1,8 @@
 /*
  * Writes a visual object definition's id and its child element editors into an XML element. When
  * the number of element children equals the number of VisualElementEditorComponent children, they
- * are updated in place, paired by order. Otherwise all element children are removed and rebuilt in
+ * are updated in place, paired by order. Otherwise element children that already hold what a
+ * component writes are kept, and the rest are replaced or removed so that the result follows
  * component order. GetLocalOffset turns the transform's local position into the cell offset used
  * by element gizmos.
  */
@@ -40,24 +41,47 @@
         }
         else
         {
-            RecreateElements(element, elements);
+            // Position says little once something was added or removed, so nodes are matched by
+            // their attributes instead.
+            MergeElements(element, nodes, elements);
         }
     }
 
-    private void RecreateElements(XmlElement element, List<VisualElementEditorComponent> elements)
+    private void MergeElements(XmlElement element, List<XmlElement> nodes, List<VisualElementEditorComponent> elements)
     {
-        // The list is copied before removal so the live ChildNodes collection is not changed
-        // during the loop; children with other tags stay.
-        foreach (var each in element.ChildNodes.OfType<XmlElement>().Where(IsElementNode).ToArray())
-        {
-            element.RemoveChild(each);
-        }
+        // Nodes are claimed from left to right only, so the kept ones always follow the order of
+        // the components.
+        var kept = new List<XmlElement>();
+        XmlElement previous = null;
+        int next = 0;
 
         foreach (var eachElement in elements)
         {
-            // New nodes go after any remaining children that have other tags.
-            var node = (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement("element"));
-            eachElement.ApplyTo(node);
+            // The fresh node shows what the component writes. It enters the document only when no
+            // existing node holds the same attributes.
+            var fresh = element.OwnerDocument.CreateElement("element");
+            eachElement.ApplyTo(fresh);
+
+            int match = nodes.FindIndex(next, each => HoldsAttributesOf(each, fresh));
+            if (match >= 0)
+            {
+                previous = nodes[match];
+                eachElement.ApplyTo(previous);
+                kept.Add(previous);
+                next = match + 1;
+            }
+            else
+            {
+                InsertElementNode(element, fresh, previous, nodes.FirstOrDefault());
+                previous = fresh;
+            }
+        }
+
+        // Removal comes last because the first old node marks where new nodes start. Children with
+        // other tags stay.
+        foreach (var each in nodes.Except(kept))
+        {
+            element.RemoveChild(each);
         }
     }
 
@@ -80,6 +104,26 @@
         return each.Name.ToUpperInvariant() == "ELEMENT";
     }
 
+    private static bool HoldsAttributesOf(XmlElement node, XmlElement written)
+    {
+        // Additional attributes on the node do not matter; they are what keeping it preserves.
+        return written.Attributes.Cast<XmlAttribute>()
+            .All(each => node.HasAttribute(each.Name) && node.GetAttribute(each.Name) == each.Value);
+    }
+
+    private static void InsertElementNode(XmlElement element, XmlElement node, XmlElement previous, XmlElement first)
+    {
+        if (previous != null)
+        {
+            element.InsertAfter(node, previous);
+        }
+        else
+        {
+            // Without any old node, first is null and the new node goes to the end.
+            element.InsertBefore(node, first);
+        }
+    }
+
     public void Save()
     {
         var gameObjectComponentEditorComponent = this.transform.GetComponentInParents<GameObjectComponentEditorComponent>();
